The Csdw card can be upgraded more than once, since its upgrade cap is stored per card and can be raised at runtime. However, its power preview tip only ever shows the current amount. While a copy still has upgrades left, a player cannot tell from the card what upgrading it would give.

Wanted: while a copy can still be upgraded, its hover tips also show the Csdwpower amount it would apply after the next upgrade. Once the cap is reached, that extra preview disappears. The existing tips keep their current order and wording.

Right now the card builds its tips from a collection expression. The first tip is a power preview whose description gets an Amount of `(int)DynamicVars.Cards.BaseValue`. The second is a static extra tip from the static_hover_tips table. `CanonicalVars` seeds the Cards value with a literal 1, and `OnUpgrade` bumps it with a literal `1m`. `MaxUpgradeLevel` returns `_maxUpgradeLevel`. That field defaults to 1, is restored through `SavedMaxUpgradeLevel`, and can be raised through `SetMaxUpgradeLevel`. So a card can legitimately sit somewhere in the middle of its upgrade range. Csdwpower picks Csdw copies out of the discard pile, probably to move exactly that cap. Nothing in the tips reflects that range. They show only the present amount.

The gap comes from the card knowing how far it can go but never telling the player. The preview tip is the natural place to say it. It already renders the Csdwpower description with an Amount, so rendering the same description again with the next amount costs very little.

Before I can decide whether a further upgrade exists, the card needs to know how many upgrades it has already taken. I would rather not add another saved property for that, because the saved format of the card should stay as it is. Instead I derive the count from the Cards value itself. The base is 1, each upgrade adds 1, and `OnPlay` reads the same value. So the applied upgrade count is `(BaseValue - base) / step`. To keep that derivation honest, I pull the base and step into two constants, `baseCards` and `cardsPerUpgrade`. `CanonicalVars` and `OnUpgrade` then use those constants instead of repeating the literals. If someone later changes the per-upgrade step, the preview and the actual upgrade cannot drift apart. A computed `AppliedUpgrades` clamps at 0 with `Math.Max`, and `CanUpgradeFurther` compares it against `MaxUpgradeLevel`.

One caveat I accept is that this derivation assumes only upgrades move the Cards base value. If some other effect ever changed `BaseValue` directly, the count would be off. Within this class only `OnUpgrade` touches it. The integer division and the clamp keep an odd value from producing a negative count.

Another approach the code suggests would be to reuse `CreatePowerPreviewHoverTip` for the upgraded value, building a second `HoverTip(power, ...)`. That would give two tips with the identical power title and different numbers, which reads as a duplicate. I instead build the upgrade preview with the two-LocString `HoverTip` constructor that the extra tip already uses. Its title comes from a new static_hover_tips key, EVREVEL-CSDW-UPGRADE.title, and its description is the Csdwpower description with Amount set to the current value plus `cardsPerUpgrade`. That key has to exist in the localization table next to the EVREVEL-CSDW-EXTRA entries. The table is data outside this class, so it needs checking alongside this work.

Order matters to anyone who indexes into the tips, such as tests or UI code. So the existing two tips stay first and second, unchanged, and the upgrade preview is appended third only when `CanUpgradeFurther` holds. This means switching `AdditionalHoverTips` from a collection expression to a getter that fills a `List<IHoverTip>`. The `List` type and `Math` come from the implicit usings the file already relies on for `IEnumerable` and `Task`, so no new import is needed.

Here is an example with the defaults. A fresh card has BaseValue 1 and `_maxUpgradeLevel` 1. Today it shows the power tip with Amount 1 and the extra tip. With the new code, `AppliedUpgrades` is (1 - 1) / 1 = 0, which is below 1. So it shows those same two tips plus an upgrade preview with Amount 2. After one upgrade, BaseValue is 2, `AppliedUpgrades` is 1, and 1 < 1 is false. The card then shows exactly the two tips it shows today.

A second example: a card upgraded once whose cap was raised to 3 through `SetMaxUpgradeLevel(3)`. It has BaseValue 2 and `AppliedUpgrades` 1. Today it shows only Amount 2. Now it also previews Amount 3. After two more upgrades, BaseValue is 4 and `AppliedUpgrades` is 3, so the preview goes away.

`OnPlay` does not change. It still passes the decimal `DynamicVars.Cards.BaseValue` to `PowerCmd.Apply<Csdwpower>`. `OnUpgrade` still adds 1, now spelled as the constant. The header comment currently says that the preview tip reads the same value as `OnPlay`. I extend it to describe the conditional upgrade preview and to name the constants, so it stays true.

A test should pin down three things. A fresh card yields three tips, with the third carrying Amount 2. A card at its cap yields exactly the original two tips in the original order. Raising the cap on an already upgraded card brings the third tip back with BaseValue plus one. It is also worth asserting that the amount `OnPlay` applies is unchanged for levels 0 and 1. The existing test data that treats Csdw at amount 1 should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines a 0-cost Uncommon Power card that applies Csdwpower to its owner, with the owner as
  * source, in the amount held by the Cards variable. The Cards base value is 1 and each upgrade
- * adds 1. The power preview hover tip reads the same value, so its description matches what OnPlay
- * will apply.
+ * adds 1 (baseCards and cardsPerUpgrade). The power preview hover tip reads the same value, so its
+ * description matches what OnPlay will apply. While the card still has upgrades left under
+ * MaxUpgradeLevel, an extra tip previews the amount the next upgrade would apply.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -28,6 +29,8 @@
     static readonly CardRarity rarity = CardRarity.Uncommon;
     static readonly TargetType targetType = TargetType.Self;
     const bool shouldShowInCardLibrary = true;
+    const int baseCards = 1;
+    const int cardsPerUpgrade = 1;
 
 
 
@@ -44,6 +47,17 @@
     int _maxUpgradeLevel = 1;
     
     public override int MaxUpgradeLevel => _maxUpgradeLevel;
+
+    /// <summary>
+    /// Number of upgrades already folded into the Cards value, derived from how far the base value
+    /// has moved past baseCards in steps of cardsPerUpgrade. Never negative.
+    /// </summary>
+    int AppliedUpgrades => Math.Max(0, ((int)DynamicVars.Cards.BaseValue - baseCards) / cardsPerUpgrade);
+
+    /// <summary>
+    /// True while the card still has upgrades left under MaxUpgradeLevel.
+    /// </summary>
+    bool CanUpgradeFurther => AppliedUpgrades < MaxUpgradeLevel;
     
     public void SetMaxUpgradeLevel(int value)
     {
@@ -52,14 +66,25 @@
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new CardsVar(1)
+        new CardsVar(baseCards)
     ];
 
-    protected override IEnumerable<IHoverTip> AdditionalHoverTips =>
-    [
-        CreatePowerPreviewHoverTip(),
-        new HoverTip(new LocString("static_hover_tips", "EVREVEL-CSDW-EXTRA.title"), new LocString("static_hover_tips", "EVREVEL-CSDW-EXTRA.description")),
-    ];
+    protected override IEnumerable<IHoverTip> AdditionalHoverTips
+    {
+        get
+        {
+            var tips = new List<IHoverTip>
+            {
+                CreatePowerPreviewHoverTip(),
+                new HoverTip(new LocString("static_hover_tips", "EVREVEL-CSDW-EXTRA.title"), new LocString("static_hover_tips", "EVREVEL-CSDW-EXTRA.description")),
+            };
+            if (CanUpgradeFurther)
+            {
+                tips.Add(CreateUpgradePreviewHoverTip());
+            }
+            return tips;
+        }
+    }
     /// <summary>
     /// Builds the tip from the power model plus its localized description, filling Amount with the
     /// current Cards base value cast to int, for example 2 after one upgrade.
@@ -70,6 +95,18 @@
         LocString description = new LocString("powers", "EVREVEL_POWER_CSDWPOWER.description");
         description.Add("Amount", (int)DynamicVars.Cards.BaseValue);
         return new HoverTip(power, description.GetFormattedText());
+    }
+
+    /// <summary>
+    /// Builds a tip with the power description filled for the next upgrade, i.e. the current Cards
+    /// base value plus cardsPerUpgrade, for example 3 when the base value is 2.
+    /// </summary>
+    private IHoverTip CreateUpgradePreviewHoverTip()
+    {
+        LocString title = new LocString("static_hover_tips", "EVREVEL-CSDW-UPGRADE.title");
+        LocString description = new LocString("powers", "EVREVEL_POWER_CSDWPOWER.description");
+        description.Add("Amount", (int)DynamicVars.Cards.BaseValue + cardsPerUpgrade);
+        return new HoverTip(title, description);
     }
 
     public override CardAssetProfile AssetProfile =>
@@ -96,6 +133,6 @@
 
     protected override void OnUpgrade()
     {
-        DynamicVars.Cards.UpgradeValueBy(1m);
+        DynamicVars.Cards.UpgradeValueBy(cardsPerUpgrade);
     }
 }
